Reading an AIS container loses data without a word. A child element whose name is not recognised is skipped, and when a section occurs twice the later one silently replaces the earlier. Code that reads the container cannot tell that anything was dropped, or where it stood in the document. After a read, callers should be able to find out which child elements were not kept, why, and at what line when the reader knows it. A registracePZS left over from an earlier read must also not survive a new one. Accepted input, IsEmpty and the written XML stay the same.

The read loop sends each child element to a switch on its local name. A recognised name yields a fresh section object, and the comment above the switch says plainly that a second element of the same name replaces the first. Any other name lands in the default branch, where Skip consumes the element and its subtree. Both outcomes discard content from the document, and neither leaves a trace on the object.

That matters because the caller sees the same result for a clean document and for one that has lost something. A misspelt section name looks exactly like an absent section. A duplicated section looks like a single one. The information exists for a moment, while the reader stands on the element, and is then gone, so this class is the only sensible place to collect it.

There is a neighbouring gap in the same method. Before reading, it sets kapitace, stavPojisteni and stavSmlouvy to null, but not registracePZS. If an object is read twice and the second document has no registracePZS, the old value stays. A report about the last read would be misleading beside a section that came from the read before, so I treat resetting the fourth section as part of the same job.

The obvious alternative is to throw on an unknown or repeated element. I reject it because today's documents with such elements are read successfully, and a newer sender may well add a section that this code does not know yet. Tolerance is deliberate here, as the Skip in the default branch shows. What is missing is knowledge of the loss, not refusal of the input.

Another option is to keep the unknown XML and write it back. That would change what WriteXml produces for the same input, and it would raise questions about order and namespaces. I leave the output alone and only report. The new IgnoredElements collection is a statement about the last read; it is not content, and its comment says that it is never written.

Each entry carries the local name, an IsReplaced flag, and a line number and position. The flag separates the two reasons: false means that the name was not recognised, true means that a later element of the same name took over. I prefer one list with a flag to two lists, since a caller who only wants to know whether anything was lost has one place to look, and one count to test.

For a repeated section it is the earlier element that is lost, so the entry has to describe the earlier one. At the moment of the repeat the reader is already on the later element. I therefore keep a small dictionary, local to the read, from section name to the description of the element currently held. When the name turns up again, the held description is marked as replaced and goes into the list, and the newer one takes its place. Three occurrences give two entries.

Name and position must be taken before the switch, because both a section's ReadXml and Skip move the reader on. The description is therefore built first, and the bookkeeping happens only after the section has been read and stored. If a section's ReadXml throws, the earlier element is not falsely listed as replaced. The default branch adds its entry after Skip and continues the loop, so only recognised names reach the code behind the switch.

Take a container with a kapitace on line 3, another kapitace on line 9 and a poznamka on line 12. Under the present lines the object ends up with the kapitace from line 9, the poznamka is skipped, and nothing says so. With the new lines the same kapitace is held, and IgnoredElements has two entries: kapitace with IsReplaced true and line 3, then poznamka with IsReplaced false and line 12.

The second example is reuse. An object first reads a document with a registracePZS and then one holding only a kapitace. At present registracePZS still refers to the object from the first document. With the new lines it is null after the second read, and IgnoredElements is empty, whatever the first read had put there. The callers I know of in XmlPersistorAttributes create a new aisDataType before reading, so for them this reset changes nothing.

Positions depend on the reader. IXmlLineInfo is optional for an XmlReader, and a reader over an in-memory node tree does not offer it. The entry asks for the interface and for HasLineInfo, and otherwise leaves both numbers at 0. Line numbers in XML readers start at 1, so 0 is unambiguous as unknown. I include the position within the line because machine-written XML is often a single long line, where the line number alone says little.

The order of the list follows the moment of loss, not strictly the document. An unknown element is entered where it is met, while a replaced section is entered only when its successor has been read. With a kapitace, a poznamka and another kapitace, the poznamka therefore comes first. Sorting would need positions that may not exist, so I state the order in the comment. Each read also starts a new list, so a collection that a caller took after an earlier read keeps its contents.

IsEmpty must not change its meaning. Callers use it to decide whether to keep or write the object, and a container with nothing but unknown children has to go on counting as empty, since WriteXml would write nothing for it. The consequence is that a caller who throws away an empty object throws away its report too, and has to look at IgnoredElements first if it cares. I put a sentence on this into the comment of IsEmpty.

A test should pin down the kapitace and poznamka document above, with names, flags and lines, and check that the later section is the one held. It should cover a section occurring three times, a clean document giving an empty list, and a reader without line information giving 0. A further case reads twice with one object and expects registracePZS to be null and the list to be fresh. Finally, a container with only unknown children should still report IsEmpty as true while listing them.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a container XML element that holds up to four optional child sections, and
  * hands each section to its own type's ReadXml or WriteXml. ReadXml walks the children by local
- * name, builds a new section object for each element it recognises and skips the rest. WriteXml
+ * name, builds a new section object for each element it recognises and skips the rest. What it
+ * skips or replaces by a later element of the same name is listed in IgnoredElements. WriteXml
  * writes only sections that are non-null and non-empty, in a fixed order, and wraps each in its
  * element so the section types write only their content. IsEmpty is true exactly when WriteXml
  * would write no child element.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,9 +24,69 @@
         public stavSmlouvyAIS stavSmlouvy { get; set; }
         public registracePZSAIS registracePZS { get; set; }
 
+        private List<IgnoredElement> ignoredElements = new List<IgnoredElement>();
+
+        /// <summary>
+        /// Child elements that the last ReadXml met but did not keep: those with an unknown name
+        /// and those replaced by a later element of the same name. They are listed in the order
+        /// in which they were dropped, so a replaced element appears only where its successor
+        /// was read. The list is empty before the first ReadXml and is never written by WriteXml.
+        /// </summary>
+        public ReadOnlyCollection<IgnoredElement> IgnoredElements
+        {
+            get
+            {
+                return this.ignoredElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Describes one child element of the container that ReadXml did not keep.
+        /// </summary>
+        public sealed class IgnoredElement
+        {
+            /// <summary>
+            /// Takes name and position from a reader that stands on the element's start tag.
+            /// </summary>
+            internal IgnoredElement(XmlReader reader)
+            {
+                this.Name = reader.LocalName;
+
+                // Line information is optional for an XmlReader; without it both numbers stay 0.
+                var lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    this.LineNumber = lineInfo.LineNumber;
+                    this.LinePosition = lineInfo.LinePosition;
+                }
+            }
+
+            /// <summary>
+            /// Local name of the element.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// True when a later element of the same name replaced this one, false when the name
+            /// was not recognised.
+            /// </summary>
+            public Boolean IsReplaced { get; internal set; }
+
+            /// <summary>
+            /// Line of the element as given by the reader, or 0 when the reader does not know it.
+            /// </summary>
+            public Int32 LineNumber { get; private set; }
+
+            /// <summary>
+            /// Position within the line as given by the reader, or 0 when it does not know it.
+            /// </summary>
+            public Int32 LinePosition { get; private set; }
+        }
+
         /// <summary>
         /// True only when each of the four sections is null or reports IsEmpty itself; WriteXml
-        /// then emits nothing inside the container.
+        /// then emits nothing inside the container. IgnoredElements does not count, so it can
+        /// have entries even when this is true.
         /// </summary>
         internal Boolean IsEmpty
         {
@@ -63,6 +126,12 @@
             this.kapitace = null;
             this.stavPojisteni = null;
             this.stavSmlouvy = null;
+            this.registracePZS = null;
+            // A new list, not Clear, so that a collection handed out after an earlier read keeps
+            // its entries.
+            this.ignoredElements = new List<IgnoredElement>();
+            // For each section name, the element whose content the section property holds now.
+            var heldElements = new Dictionary<String, IgnoredElement>();
 
             
             reader.ReadStartElement();
@@ -79,7 +148,9 @@
                     {
                         // Each recognised child gets a new section object whose ReadXml consumes
                         // that element; if an element name appears twice, the later one replaces
-                        // the earlier.
+                        // the earlier, which is then listed in IgnoredElements. Name and position
+                        // are taken here because every case moves the reader past the element.
+                        var element = new IgnoredElement(reader);
                         switch (reader.LocalName)
                         {
                             case "kapitace":
@@ -114,8 +185,19 @@
                                 // Skip consumes an unknown element together with its whole subtree
                                 // and leaves the reader on the following node.
                                 reader.Skip();
-                                break;
+                                this.ignoredElements.Add(element);
+                                continue;
                         }
+
+                        // Only recognised sections get here. If the name was read before, it is
+                        // the earlier element that has just been lost.
+                        IgnoredElement earlier;
+                        if (heldElements.TryGetValue(element.Name, out earlier))
+                        {
+                            earlier.IsReplaced = true;
+                            this.ignoredElements.Add(earlier);
+                        }
+                        heldElements[element.Name] = element;
                     }
                 }
 
